The third-chapter lane level is hard to retune because its balance numbers are buried in repeated code. The loss limits for the second and third stars are written out both where the goals are registered and where they are awarded, so the two can drift apart. Guard positions are spelled out one guard at a time, and the three timed U309 attacks are near-identical copies. I want each guard layout, attack time and loss limit stated once and easy to find, with the level playing exactly as it does today.

The level mixes two things: what it does, and the numbers it does it with. In OnGameBegin, OnSecondEvent and SetStart the numbers sit inside the calls themselves, often more than once. Anyone who wants to shift a guard or allow a few more losses has to find every copy and keep the copies consistent by hand. The behaviour is fine as it stands; what needs rewriting is how the level is stated.

The star limits are the clearest hazard. Registration passes 30 for star 1 and 15 for star 2, and SetStart then repeats both figures in its comparisons and again in its own ActSetStarActive calls. If someone raises the registered limit for star 1 to 40 and forgets SetStart, a player with 35 losses meets the registered goal and still gets no star 1. Nothing in the code would flag that; only a comment says the cut-offs are the same.

I make those two limits named constants, StarOneLossLimit and StarTwoLossLimit, and use them at registration, in the comparisons and in the award calls. Constants suit them better than fields, because a constant int is still a constant expression wherever the literal stood. That way I do not depend on the exact parameter types of ActSetStarActive, which I would otherwise have to check.

SetStart can also lose a branch. Today the first arm awards stars 1 and 2 at 15 or fewer, and the else-if arm awards star 1 alone for 16 to 30, so the star 1 call appears twice. Two independent checks say the same thing: star 1 if the tally is within its limit, then star 2 if it is within its own. The order of the calls stays star 0, star 1, star 2.

Working it through, a tally of 15 takes the first arm today and gets both stars; under the new checks 15 passes both comparisons and gets both, in the same order. A tally of 16 fails the first test today and lands in the else-if for star 1 only; under the new checks it passes the limit of 30 and fails the limit of 15, with the same result. At 31 neither form awards anything beyond star 0.

One difference only shows up if someone retunes badly. With independent checks, a star 2 limit set above the star 1 limit would let star 2 be earned without star 1. The nested form would have granted both in that case. I accept this, because each star then obeys exactly the limit it was registered with, and with 30 and 15 the situation cannot arise.

The guards are the second repetition. Every guard belongs to a pair: same unit type, same distance in front of the base along x, and equal distances either side of its z. The present lines spell out both members of each pair in full, two for camp 0 and six for camp 1. A small private class, GuardPair, holds the type and the two distances, and each camp gets a short table of pairs.

I keep a separate loop for each camp rather than one shared helper. The camps differ in direction, since camp 0 adds the forward distance and camp 1 subtracts it, and also in heading and in the list that collects the ids. A shared helper would need all of that as parameters, including the collection type of m_LeftBaseID, which these lines do not state. Two plain loops keep the existing calls recognisable.

Creation order deserves care, because unit ids are probably handed out in sequence and other logic may lean on the order of the id lists. Each loop therefore creates the higher-z guard first and the lower-z guard second, and the tables list the pairs in today's order. For camp 1 that means U007 at 500, then U008 at 1000, then U005 at 1500, all at 400 to either side.

For a concrete case, SetBasePos receives 3000, 6100, 8000 and 5000, and the last two are probably the camp 1 base. The present lines then put the first U007 at 7500, 5400 and its partner at 7500, 4600. The loop computes 8000 - 500 with 5000 + 400, then 5000 - 400, and gives the same two points. The U005 pair comes out at 6500 with the same two z values.

The timed attacks are the third repetition. Three blocks create a U309 at the fixed middle point and send it to the camp 0 base, and only the delay after m_iWaitTime differs: 10, 50 and 80. I replace them with an array of delays and one loop holding a single creation block. With m_iWaitTime at 30 the units appear at seconds 40, 80 and 110, as they do now.

I considered making the delay test tolerant, firing once the clock has reached the time instead of on the exact second. That would need a record of which attacks have already gone out and a reset when the level begins, and it would change the behaviour should the clock ever be moved. The request is for the same play, so the equality test stays and the comment beside it still says so.

With one creation block, kMan_1 loses its purpose as a field. It is private by default, is overwritten at each spawn, and in these blocks only serves to pass the fresh unit on to ActSetFinalPos. A local variable does that job and no longer suggests that the level keeps track of its attackers. I also reword the comments that quote distances, delays or limits, so that they point to the declarations rather than becoming another copy to maintain.

A test should pin the outcome rather than the tables. It should record the creation calls made at level start and compare type, position, heading, camp and order with today's sequence, then step the clock through the three attack seconds and the seconds on either side, expecting exactly one U309 at each. For the stars, tallies of 0, 15, 16, 30 and 31 cover both limits, and the registered limits should be compared with the awarded ones.

@@ -1,9 +1,10 @@
 /*
  * Sets up a two-camp lane level and scripts it by the clock. OnGameBegin builds an invincible base
  * plus guards for each camp, then registers wave settings and star goals. OnSecondEvent uses
- * iGtime for pop-ups at second 1, a banner at m_iWaitTime, and three U309 spawns at 10, 50 and 80
- * seconds past it, each sent toward the camp 0 base. OnUnitDead tallies camp 0 non-building
+ * iGtime for pop-ups at second 1, a banner at m_iWaitTime, and one U309 spawn per RaiderDelays
+ * entry after it, each sent toward the camp 0 base. OnUnitDead tallies camp 0 non-building
  * deaths, and WinGame turns the tally into stars before the base class finishes the win.
+ * The guard layout, spawn delays and star loss limits are declared once, at the top of the class.
  */
 using System;
 
@@ -11,6 +12,49 @@
 {
     public class MapLevel_3_13 : BeFbBaseMap
     {
+        /// <summary>
+        /// Most camp 0 losses that still earn star 1 and star 2. Used both to register the goals
+        /// and to award them.
+        /// </summary>
+        private const int StarOneLossLimit = 30;
+        private const int StarTwoLossLimit = 15;
+
+        /// <summary>
+        /// Two guards of one type in front of a base, one on each side of its z.
+        /// </summary>
+        private class GuardPair
+        {
+            public readonly string sUnitType;
+            /// <summary>
+            /// Distance from the base along x, toward the other camp.
+            /// </summary>
+            public readonly int iAhead;
+            /// <summary>
+            /// Distance of each guard from the z of the base.
+            /// </summary>
+            public readonly int iAside;
+
+            public GuardPair(string sType, int iAheadOfBase, int iAsideOfBase)
+            {
+                sUnitType = sType;
+                iAhead = iAheadOfBase;
+                iAside = iAsideOfBase;
+            }
+        }
+
+        /// <summary>
+        /// Guards of each camp, in creation order.
+        /// </summary>
+        private static readonly GuardPair[] LeftGuards =
+        {
+            new GuardPair("U003", 500, 300),
+        };
+        private static readonly GuardPair[] RightGuards =
+        {
+            new GuardPair("U007", 500, 400),
+            new GuardPair("U008", 1000, 400),
+            new GuardPair("U005", 1500, 400),
+        };
         
         /// <summary>
         /// Fixed spawn point for all three scripted units.
@@ -19,10 +63,9 @@
         private int m_iMiddleZ = 4000;
         
         /// <summary>
-        /// Refers only to the latest of the three spawned units; earlier references are
-        /// overwritten.
+        /// Seconds after m_iWaitTime at which one U309 is spawned and sent to the camp 0 base.
         /// </summary>
-        BeUnit kMan_1 = null;
+        private static readonly int[] RaiderDelays = { 10, 50, 80 };
         /// <summary>
         /// Camp 0 non-building deaths across the whole level; read only by SetStart.
         /// </summary>
@@ -37,32 +80,33 @@
             // This class passes 313, before creating any unit.
             InitEmenyDic(313);
             SetBasePos(3000, 6100, 8000, 5000);
-            // The camp 0 base uses heading 0 and camp 0, and its two guards stand 500 ahead in x
-            // at 300 either side of its z.
+            // The camp 0 base uses heading 0 and camp 0. LeftGuards places its guards on the
+            // higher x side.
             m_LeftBase = BeMain.KLogicMain.ActCreateUnit("U001", m_iLeftBasePosX, m_iLeftBasePosZ, 0, 0, m_iLevel);
             m_LeftBase.ActSetUnitInvincible(true);
             m_LeftBase.ActSetUnitBaseBuilding(true);      
-            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + 500, m_iLeftBasePosZ + 300, 0, 0, m_iLevel).ActGetUnitID());
-            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + 500, m_iLeftBasePosZ - 300, 0, 0, m_iLevel).ActGetUnitID());              
-            // The camp 1 base faces Math.PI. Its guards form three pairs at 500, 1000 and 1500
-            // lower x, each 400 either side of its z.
+            foreach (GuardPair kPair in LeftGuards)
+            {
+                m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit(kPair.sUnitType, m_iLeftBasePosX + kPair.iAhead, m_iLeftBasePosZ + kPair.iAside, 0, 0, m_iLevel).ActGetUnitID());
+                m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit(kPair.sUnitType, m_iLeftBasePosX + kPair.iAhead, m_iLeftBasePosZ - kPair.iAside, 0, 0, m_iLevel).ActGetUnitID());
+            }
+            // The camp 1 base faces Math.PI. RightGuards places its guards on the lower x side.
             m_RightBase = BeMain.KLogicMain.ActCreateUnit("U006", m_iRightBaseX,m_iRightBaseZ, Math.PI, 1, m_iLevel);
             m_RightBase.ActSetUnitBaseBuilding(true);
             m_RightBase.ActSetUnitInvincible(true);
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U007", m_iRightBaseX - 500, m_iRightBaseZ + 400, Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U007", m_iRightBaseX - 500, m_iRightBaseZ - 400, Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U008", m_iRightBaseX - 1000, m_iRightBaseZ + 400, Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U008", m_iRightBaseX - 1000, m_iRightBaseZ - 400, Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 1500, m_iRightBaseZ + 400, Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 1500, m_iRightBaseZ - 400, Math.PI, 1, m_iLevel).ActGetUnitID());       
+            foreach (GuardPair kPair in RightGuards)
+            {
+                m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit(kPair.sUnitType, m_iRightBaseX - kPair.iAhead, m_iRightBaseZ + kPair.iAside, Math.PI, 1, m_iLevel).ActGetUnitID());
+                m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit(kPair.sUnitType, m_iRightBaseX - kPair.iAhead, m_iRightBaseZ - kPair.iAside, Math.PI, 1, m_iLevel).ActGetUnitID());
+            }
             BeMain.KLogicMain.SetSoliderPos(m_iLeftBasePosX + 300, m_iLeftBasePosZ, m_iRightBaseX - 300, m_iRightBaseZ);
             // The inherited wave fields are passed as they are; this class never assigns them.
             BarrierPubFunc.SetBarrierInfo(m_iWaveTime, m_iWaitTime, m_iMaxTurn, m_bFinalTurn, m_iSecondMoney);
 
-            // Stars 1 and 2 register limits 30 and 15, the same cut-offs SetStart uses.
+            // Stars 1 and 2 register the same loss limits SetStart awards them by.
             BeMain.KLogicMain.ActSetStarActive(0, 0);
-            BeMain.KLogicMain.ActSetStarActive(1, 0, 30);
-            BeMain.KLogicMain.ActSetStarActive(2, 0, 15);
+            BeMain.KLogicMain.ActSetStarActive(1, 0, StarOneLossLimit);
+            BeMain.KLogicMain.ActSetStarActive(2, 0, StarTwoLossLimit);
 
             BeMain.KLogicMain.AddHeroOnStart(-300);    
            
@@ -90,20 +134,19 @@
             base.WinGame();
         }
         /// <summary>
-        /// Star 0 always. With 15 or fewer losses stars 1 and 2 as well, with 16 to 30 only star 1,
-        /// and past 30 nothing more.
+        /// Star 0 always. Stars 1 and 2 are each awarded when the losses are no more than their
+        /// own limit.
         /// </summary>
         private void SetStart()
         {
             BeMain.KLogicMain.ActSetStarActive(0);   
-            if (iOwnDeadUnitCount <= 15)
+            if (iOwnDeadUnitCount <= StarOneLossLimit)
             {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-                BeMain.KLogicMain.ActSetStarActive(2, -1, 15);
+                BeMain.KLogicMain.ActSetStarActive(1, -1, StarOneLossLimit);
             }
-            else if (iOwnDeadUnitCount > 15 && iOwnDeadUnitCount <= 30)
-            {              
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
+            if (iOwnDeadUnitCount <= StarTwoLossLimit)
+            {
+                BeMain.KLogicMain.ActSetStarActive(2, -1, StarTwoLossLimit);
             }
         }
 
@@ -118,28 +161,18 @@
                 BeMain.KIClientMain.AddUnitPop(m_RightBase.ActGetUnitID(), "摧毁！", "OverHead Ref", 0.15f, 60000);
             }
             
-            // If m_iWaitTime were 30, spawns come at 40, 80 and 110; each test needs that exact
+            // If m_iWaitTime were 30, a delay of 10 would spawn at 40; each test needs that exact
             // second.
-            if (iGtime == m_iWaitTime + 10)
+            foreach (int iDelay in RaiderDelays)
             {
-
-                kMan_1 = BeMain.KLogicMain.ActCreateUnit("U309", m_iMiddleX, m_iMiddleZ, 0, 1, m_iLevel);
-                kMan_1.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
+                if (iGtime == m_iWaitTime + iDelay)
+                {
+                    BeUnit kRaider = BeMain.KLogicMain.ActCreateUnit("U309", m_iMiddleX, m_iMiddleZ, 0, 1, m_iLevel);
+                    kRaider.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
+                }
             }       
          
-            if (iGtime == m_iWaitTime+50)
-            {
-                kMan_1 = BeMain.KLogicMain.ActCreateUnit("U309", m_iMiddleX, m_iMiddleZ, 0, 1, m_iLevel);
-                kMan_1.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
-            }
-            // The third and last scripted spawn, 30 seconds after the second.
-            if (iGtime == m_iWaitTime + 80)
-            {
-                kMan_1 = BeMain.KLogicMain.ActCreateUnit("U309", m_iMiddleX, m_iMiddleZ, 0, 1, m_iLevel);
-                kMan_1.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
-            }
-
-            // The banner appears at m_iWaitTime, ten seconds before the first spawn.
+            // The banner appears at m_iWaitTime, ahead of every scripted spawn.
             if (iGtime == m_iWaitTime)
             {
                 ShowBanner(5);
